Every run sweeps the shared tool server folder and deletes any run file last written more than a day ago. That age is fixed. A host whose runs can last longer than a day risks having a live run's configuration removed by another run's sweep. A host that wants to keep the files, or clean them up itself, has no way to stop the sweep. Callers should be able to choose the age after which run files count as stale, or turn the sweep off entirely. Leaving the age unset must behave exactly as it does today.

When a run's file is written today, `WriteRunFile` first creates the target folder. It then calls `DeleteStaleFiles(target)`, which works out `DateTime.UtcNow - StaleAfter` with `StaleAfter` fixed at one day. Any `*.json` file in the folder whose name is 32 hex digits and whose last write time is older than that gets deleted. The comment on `StaleAfter` already admits the weak spot: such a file belongs to a run that is over "if it is over at all". Nothing lets a caller say its runs may legitimately live longer than a day, or that it does not want the sweep at all.

The cause is simply that the age is a private constant with no way in from outside. Both writers of run files go through `WriteRunFile`: this class's `Write`, and probably the permission settings file as well, since it calls `WriteRunFile` directly. So the age has to become a parameter of `WriteRunFile` and be threaded through `Write`. It should not become a property or a static setting. A static setting would be shared process-wide and would let one caller silently change another's sweep. A parameter keeps the choice local to the run that makes it.

The new parameter is `TimeSpan? staleAfter = null`, placed last on both `Write` and `WriteRunFile`. Every existing call keeps compiling and behaving the same. That covers `ClaudeChatRunner` passing the working directory and folder, the tests passing a folder and additional directories positionally, and the permission settings file's direct call. A null value falls back to the same one-day age, which I rename to `DefaultStaleAfter` so the name says what it now is.

I use a nullable rather than a default of one day in the signature because a `TimeSpan` cannot be a compile-time constant default. Null also reads clearly as "not chosen".

For turning the sweep off I reuse `Timeout.InfiniteTimeSpan`. It is the standard library's own way of saying "no limit" for a `TimeSpan`, so I don't need a separate boolean. A second flag would allow contradictory combinations, such as a custom age together with the sweep turned off. `System.Threading` comes in through the implicit usings the file already relies on, just as `File` and `Directory` do. So no new import is needed. When the age is infinite, `WriteRunFile` skips `DeleteStaleFiles` entirely rather than passing it an age that means "never". The comment above the sweep then says that leftover files are the caller's to remove.

Validation belongs in `WriteRunFile`, not `Write`, so that both writers get it. I refuse any age that is zero or negative, except the infinite marker, with an `ArgumentOutOfRangeException` naming `staleAfter`. A zero age would make every other run's file stale the moment a new run starts, because anything written before "now" would be deleted. That includes files of runs still in progress, which is exactly the harm the option exists to prevent. A negative age would put the cut-off in the future, with the same effect.

The check sits at the very top of `WriteRunFile`, before the folder is resolved or compared. A bad age is reported even when the folder would also have been refused. In `Write` the duplicate-name check still runs first, so a call with both a duplicate name and a bad age still throws the same `ArgumentException` it throws today.

Very large ages need care. `DateTime.UtcNow - TimeSpan.MaxValue` throws, because the result falls before `DateTime.MinValue`. That subtraction sits outside the try block in `DeleteStaleFiles`, so it would escape as an exception from `Write`. I compare the age with `now - DateTime.MinValue` first. When the age reaches back that far, the cut-off is held at `DateTime.MinValue`, and no file's last write time can be earlier than that, so nothing is deleted. Otherwise the cut-off is `now - staleAfter` as before.

The two `DateTime` kinds differ, Utc against Unspecified, but subtraction ignores kind, so the comparison is sound. I also read `DateTime.UtcNow` once into a local, so the guard and the subtraction use the same instant.

Two examples. Take a run file last written 30 hours ago. With no age given, the cut-off is now minus one day, the file is older, and it is deleted, exactly as today. With `staleAfter` of three days, the cut-off is now minus 72 hours, the file is newer than that, and it stays. With `Timeout.InfiniteTimeSpan`, `DeleteStaleFiles` is never called and the file stays whatever its age. Passing `TimeSpan.Zero` throws `ArgumentOutOfRangeException` before anything is written. Passing `TimeSpan.MaxValue` writes the file and deletes nothing.

Some comments become false and need mending. The comment over `DeleteStaleFiles` says a cancelled run's file is cleaned up by the next run, which now holds only for a run that sweeps. The comment in it speaks of "more than a day ago", which now holds only for the default. The XML documentation on `Write` gains a `param` entry for `staleAfter` that explains null, infinite and the refusal of non-positive ages, since callers will meet the option there. Nothing else in the file changes: the JSON shape, the file name format, the folder checks and `Dispose` all stay as they are.

Tests should pin down the following. Writing with no age still removes a hex-named file whose last write time is set two days back. With an age of three days, that same file survives. With an infinite age, a file set years back survives. `TimeSpan.Zero` and a negative age throw `ArgumentOutOfRangeException`, while `TimeSpan.MaxValue` does not throw and removes nothing. A non-hex JSON file in the folder is untouched in every case, as it is now.

@@ -13,9 +13,10 @@
 {
     private const string DefaultFolderName = "b3-agents-tool-servers";
 
-    // A file this old belongs to a run that is long since over, if it is
-    // over at all.
-    private static readonly TimeSpan StaleAfter = TimeSpan.FromDays(1);
+    // By default, a file this old belongs to a run that is long since over,
+    // if it is over at all. A caller whose runs can last longer passes an age
+    // of its own.
+    private static readonly TimeSpan DefaultStaleAfter = TimeSpan.FromDays(1);
 
     private ToolServerConfigFile(string path) => Path = path;
 
@@ -23,11 +24,21 @@
     public string Path { get; }
 
     /// <summary>Save <paramref name="servers"/> into a new configuration file.</summary>
+    /// <param name="servers">The tool servers the run is given.</param>
+    /// <param name="workingDirectory">The run's working directory; the folder may not lie inside it.</param>
+    /// <param name="folder">The folder for run files; blank means the shared default.</param>
+    /// <param name="additionalDirectories">Further directories the folder may not lie inside.</param>
+    /// <param name="staleAfter">
+    /// How long ago a run file in the folder must have been last written before it is removed.
+    /// Null means one day. <see cref="Timeout.InfiniteTimeSpan"/> turns the removal off. Any
+    /// other age must be positive.
+    /// </param>
     public static ToolServerConfigFile Write(
         IReadOnlyList<ToolServer> servers,
         string workingDirectory,
         string? folder = null,
-        IEnumerable<string>? additionalDirectories = null)
+        IEnumerable<string>? additionalDirectories = null,
+        TimeSpan? staleAfter = null)
     {
         // Each name becomes a property key under "mcpServers", and names are compared ignoring
         // case. So "Git" and "git" together are refused rather than written as clashing keys.
@@ -41,15 +52,29 @@
                 $"The tool server name '{duplicate.Key}' is used twice.", nameof(servers));
         }
 
-        return new(WriteRunFile(workingDirectory, folder, Json(servers), additionalDirectories));
+        return new(WriteRunFile(
+            workingDirectory, folder, Json(servers), additionalDirectories, staleAfter));
     }
 
     internal static string WriteRunFile(
         string workingDirectory,
         string? folder,
         string content,
-        IEnumerable<string>? additionalDirectories = null)
-    {
+        IEnumerable<string>? additionalDirectories = null,
+        TimeSpan? staleAfter = null)
+    {
+        // No age means the default. An age of zero or less would make the files of runs still in
+        // progress stale at once, so only a positive age or the infinite marker is accepted.
+        TimeSpan age = staleAfter ?? DefaultStaleAfter;
+        if (age <= TimeSpan.Zero && age != Timeout.InfiniteTimeSpan)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(staleAfter),
+                age,
+                "The age after which run files are removed must be positive, or infinite to " +
+                "keep them.");
+        }
+
         // A blank folder means the shared default under the system temp folder. The full path is
         // what IsInside compares.
         string target = System.IO.Path.GetFullPath(string.IsNullOrWhiteSpace(folder)
@@ -74,9 +99,14 @@
                 $"additional directory '{additionalDirectory}'.");
         }
 
-        // The sweep runs before this run's file is written, so it can never remove it.
+        // The sweep runs before this run's file is written, so it can never remove it. An
+        // infinite age turns the sweep off, and leftover files are then the caller's to remove.
         Directory.CreateDirectory(target);
-        DeleteStaleFiles(target);
+        if (age != Timeout.InfiniteTimeSpan)
+        {
+            DeleteStaleFiles(target, age);
+        }
+
         // Guid "N" gives 32 hex digits, which is the exact shape DeleteStaleFiles looks for.
         string path = System.IO.Path.Combine(target, Guid.NewGuid().ToString("N") + ".json");
         // UTF-8 without a byte-order mark.
@@ -86,11 +116,16 @@
     }
 
     // Every run's file has a name of its own, so a cancelled run's file is
-    // cleaned up by the next one.
-    private static void DeleteStaleFiles(string folder)
-    {
-        // Both sides are UTC. A file last written more than a day ago is stale.
-        DateTime stale = DateTime.UtcNow - StaleAfter;
+    // cleaned up by the next run that sweeps.
+    private static void DeleteStaleFiles(string folder, TimeSpan staleAfter)
+    {
+        // Both sides are UTC. A file last written more than staleAfter ago is stale. An age that
+        // reaches back past the earliest DateTime would overflow the subtraction, so the cut-off
+        // is held at the earliest DateTime, where no file counts as stale.
+        DateTime now = DateTime.UtcNow;
+        DateTime stale = staleAfter >= now - DateTime.MinValue
+            ? DateTime.MinValue
+            : now - staleAfter;
 
         try
         {
